SoundManager lets a caller pause an audio group, but offers no way to let it continue. Pausing the music is also unreliable: the timed switch from the win or loss music to the Phase4 music, and the boss music sequence, keep counting, so the next track starts by itself in the middle of a pause.

Callers should be able to pause and resume one group or all groups, statically, through PauseGroup, ResumeGroup, PauseAll and ResumeAll, even when no manager exists. While music is paused, those timed switches should hold and then continue with the time they had left. Explicitly started music must still play at once.

Pause on the manager does one thing: it calls Pause on the audio source of the requested group. Stop sits just above it and the fade methods come right after, with no counterpart that lets a paused group go on. A caller that wants silence for a moment has half of what it needs. The only ways forward from there are to stop the group or to start something new, and both lose the position in the track.

The more interesting half of the problem is time. Two pieces of music logic depend on how long a clip lasts. PlaySequence yields a WaitForSeconds of nextPlayingMusic.clip.length before it dequeues the next entry, and the Phase4 case uses Invoke with the same kind of length to call SwitchToP4Music. Neither knows anything about the audio source. Both count game time, so a pause that touches only the source leaves the countdown running.

Take a boss start clip that lasts 30 seconds, and a caller that pauses the music at second 10. Under the present lines the wait still ends at second 30, the next entry is dequeued and switchMusic is invoked. As long as the next clip has a different name, the music starts again even though nobody has lifted the pause. If I only offered a resume and it came at second 25, the listener would hear 15 seconds of the start clip in total, 10 before the pause and 5 after it, and then the next part would cut in.

With the countdown tied to the pause, the same input behaves differently. At second 10 the wait has accumulated about 10 seconds and stops there. The resume at second 25 lets it go on, the remaining 20 seconds are counted, and the switch comes at about second 45, when the clip has been heard once in full. If the resume never comes, the switch never comes either, which is what a pause should mean.

So I need a small piece of state, a musicPaused flag, and a wait that respects it. WaitForMusic adds Time.deltaTime each frame while the flag is down and ends when the sum reaches the duration. Time.deltaTime is scaled, just like WaitForSeconds and Invoke, so a game that sets its time scale to zero still freezes these switches as it does today. Without a pause, the moment of the switch should stay the same to within about a frame.

I considered reading the position of the audio source instead of keeping my own sum. That does not fit here. The music is played looping, so the position wraps around, and with a transition the source may still be holding the previous clip when the wait begins. A sum of unpaused time is simpler and stays closest to the present meaning of the delay.

Invoke cannot be held and continued; it can only be cancelled and scheduled again with a remainder that I would have to track. I therefore turn the Phase4 switch into a coroutine that waits through the same helper and then calls SwitchToP4Music, which itself stays as it is. The argument is still nextPlayingMusic.clip.length, so a missing entry still throws at that point, as the comment there says. StopAllCoroutines at a level change now covers both pending switches, which makes the separate CancelInvoke pointless.

One difference between Invoke and a coroutine deserves a thought: a coroutine ends when its game object is deactivated, while a scheduled Invoke does not. The boss sequence already has that property, and the manager is probably never deactivated, since it is meant to live across scenes. I accept that.

The flag also has to come down at the right moments, otherwise a wait could hang after the pause has lost its meaning. Resume clears it, of course. Stop clears it for the music group, because a stopped track has no pause left to end, and today a pending switch still goes ahead after a stop. OnFadeEnd stops the source directly, so I send it through Stop to get the same treatment for a finished fade.

The third moment is a new track. Play sets the clip and calls Play on the source in its music branch, and that starts sound whether or not the source was paused before. I keep that and clear the flag there. GiftMachine calls PlayMusic with the Gambling track and expects to hear it, so an explicit request has to win over an older pause. It also means that a transition already under way ends the pause when its new track starts, as happens today.

For the source itself, UnPause is the right call rather than Play. It continues a paused source from where it was and does not start one that has been stopped. Resuming a group that was never paused is therefore harmless, and a caller need not remember whether it paused. Pausing twice is equally harmless, because the flag is simply set again.

Only the music needs the flag, since only music has waits hanging on its length. For the other groups, Pause and Resume go straight to the source. What a one-shot does when it is started on a source that is already paused is up to the engine; I do not try to change it, but it should be checked before someone pauses the UI group behind a menu that still wants its clicks.

The public side follows the habit of OnLevelLoaded: a static method that returns quietly when instance is null. PauseGroup and ResumeGroup take a group. PauseAll and ResumeAll walk over audioGroups and cast the index to AudioGroup, because the enum value is the index into that array. They go through the instance methods, so the music flag is handled in one place. The instance Pause keeps its signature, and the one thing its existing callers would notice is that pausing the music now holds the pending switch.

A test should pin down the timing with a short clip: pause the music partway, wait past the clip length, and check that the next track has not started; then resume and check that it starts only after the remaining time. A second case should pause during the win or loss music and look for the same behaviour before Phase4. Further cases are that PlayMusic during a pause sounds at once, that Stop during a pause does not block a pending switch, and that all four static calls do nothing when there is no manager.

@@ -227,6 +227,11 @@
 	/// </summary>
 	private SoundMusic currentPlayingMusic;
 	private SoundMusic nextPlayingMusic;
+	/// <summary>
+	/// True from a pause of the Music group until it is resumed, stopped or given a new clip; the
+	/// timed music switches hold meanwhile.
+	/// </summary>
+	private bool musicPaused;
 
 	#region unity_override
 	/// <summary>
@@ -296,7 +301,6 @@
 		// What the last scene or menu left pending (the boss music's sequence, the switch to the
 		// Phase4 music) stops: the music is chosen anew.
 		StopAllCoroutines();
-		CancelInvoke("SwitchToP4Music");
 
 		// The menu is one scene, so the navigator's current state name chooses the music instead
 		// of the scene name.
@@ -367,7 +371,7 @@
 					this.ChangeMusicWithTransition();
 					// After the win or loss music has played once, it switches to the Phase4
 					// music. This throws if no entry for that track exists.
-					this.Invoke("SwitchToP4Music", nextPlayingMusic.clip.length);
+					StartCoroutine(SwitchToP4MusicAfter(nextPlayingMusic.clip.length));
 				}
 				break;
 			case "GamblingMachine":
@@ -398,11 +402,39 @@
 			nextPlayingMusic = sequence.Dequeue ();
 			switchMusic.Invoke ();
 			while (sequence.Count>0) {
-				yield return new WaitForSeconds (nextPlayingMusic.clip.length);
+				yield return StartCoroutine (WaitForMusic (nextPlayingMusic.clip.length));
 				nextPlayingMusic = sequence.Dequeue ();
 				switchMusic.Invoke ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Waits for the given time like WaitForSeconds, but the time during which the music is paused
+	/// does not count.
+	/// </summary>
+	/// <param name="duration">Duration in seconds.</param>
+	private IEnumerator WaitForMusic(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (!musicPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to the Phase4 music once the given time of unpaused music has passed.
+	/// </summary>
+	/// <param name="duration">Duration in seconds.</param>
+	private IEnumerator SwitchToP4MusicAfter(float duration)
+	{
+		yield return StartCoroutine(WaitForMusic(duration));
+		SwitchToP4Music();
 	}
 
 	private void SwitchToP4Music()
@@ -435,6 +467,8 @@
 		// PlayOneShot so overlapping sounds mix.
 		if (group == AudioGroup.Music)
 		{
+			// A new clip sounds at once, even when the previous one was paused.
+			musicPaused = false;
 			audioGroups[(int)group].clip = clip;
 			audioGroups[(int)group].Play();
 		}
@@ -569,16 +603,39 @@
     /// <param name="group">Group.</param>
     public void Stop(AudioGroup group)
 	{
+		// A stopped music has no pause left to end, so the timed switches go on.
+		if (group == AudioGroup.Music)
+		{
+			musicPaused = false;
+		}
 		audioGroups[(int)group].Stop();
 	}
 
 	/// <summary>
-	/// Pause the specified group.
+	/// Pause the specified group. For the music, the timed switch to a next music holds too.
 	/// </summary>
 	/// <param name="group">Group.</param>
 	public void Pause(AudioGroup group)
 	{
+		if (group == AudioGroup.Music)
+		{
+			musicPaused = true;
+		}
 		audioGroups[(int)group].Pause();
+	}
+
+	/// <summary>
+	/// Resume the specified group where it was paused.
+	/// </summary>
+	/// <param name="group">Group.</param>
+	public void Resume(AudioGroup group)
+	{
+		if (group == AudioGroup.Music)
+		{
+			musicPaused = false;
+		}
+		// UnPause does not start a source that was stopped or never played.
+		audioGroups[(int)group].UnPause();
 	}
 
 	/// <summary>
@@ -611,7 +668,7 @@
 	public void OnFadeEnd(AudioGroup group)
 	{
 		// Stops the group once a fade finishes; every branch below is empty.
-		this.audioGroups[(int)group].Stop();
+		this.Stop(group);
 		switch (group)
 		{
 			case AudioGroup.Music:
@@ -780,6 +837,54 @@
 		instance.OnLevelWasLoaded(0);
 	}
 
+	/// <summary>
+	/// Pauses one group.
+	/// </summary>
+	/// <param name="group">Group.</param>
+	public static void PauseGroup(AudioGroup group)
+	{
+		if (instance == null)
+			return;
+		instance.Pause(group);
+	}
+
+	/// <summary>
+	/// Resumes one group where it was paused.
+	/// </summary>
+	/// <param name="group">Group.</param>
+	public static void ResumeGroup(AudioGroup group)
+	{
+		if (instance == null)
+			return;
+		instance.Resume(group);
+	}
+
+	/// <summary>
+	/// Pauses every group, the UI included.
+	/// </summary>
+	public static void PauseAll()
+	{
+		if (instance == null)
+			return;
+		for (int i = 0; i < instance.audioGroups.Length; i++)
+		{
+			instance.Pause((AudioGroup)i);
+		}
+	}
+
+	/// <summary>
+	/// Resumes every group that is paused.
+	/// </summary>
+	public static void ResumeAll()
+	{
+		if (instance == null)
+			return;
+		for (int i = 0; i < instance.audioGroups.Length; i++)
+		{
+			instance.Resume((AudioGroup)i);
+		}
+	}
+
 
 	#endregion
 }
